A controller that applies the furniture damage rules cannot tell afterwards whether those rules decided a hit or left it as an ordinary one. It should learn this from the call, so its own hit reactions can skip furniture hits. Damage results must stay the same.

OnDamaged has three kinds of outcome. It cancels the hit, by zeroing TotalDamageTaken and clearing CountAsHit; it replaces the damage with a furniture-mode share; or it leaves the result alone. It returns void, so the caller has to guess which one happened. VeinController hands its hits to this method, and a vein probably has reactions of its own to being struck, which make sense for an ordinary hit but hardly for someone dismantling the piece in furniture mode.

The result object does not give a clean answer. A cancelled hit can be recognised by CountAsHit being false, though it could also have arrived that way. A furniture-mode hit leaves CountAsHit untouched and only hides the damage text and sets a new amount, so a controller would have to repeat the source type, player and GameState.FurnitureMode checks. I prefer to have OnDamaged return a bool: true when the rules decided the hit, false when it passes through. An enum separating cancelled from shared hits would say more, but the caller's question is only whether to run its own reaction, and CountAsHit still shows a cancellation. An existing call that ignores the result keeps compiling, as the one in VeinController does.

Take a player's melee hit in furniture mode on a piece with MaxHealth 100 and RequiredFurnitureModeHits 4. Today TotalDamageTaken becomes 100 / 3.9999, about 25.0006, and the caller hears nothing; afterwards the amount is the same and the call gives true. The same hit outside furniture mode on a piece no player placed keeps its incoming damage, and the call gives false.

Every path needs a definite answer, including the early exit for other damage sources and non-player attackers, which is false. The else-if can become a plain if, because the furniture-mode branch now returns. Tests should pin one case per path: untargetable, non-player source, furniture mode, player-placed outside furniture mode, and unowned outside it, checking the damage and CountAsHit next to the returned value.

@@ -50,20 +50,25 @@
     /// isPlayer tells) on a player-placed piece outside furniture mode; in furniture mode such a
     /// hit shows no damage text and takes its share of the health.
     /// </summary>
-    public void OnDamaged(DamageResult damageResult, Func<EntityWrapper, bool> isPlayer)
+    /// <returns>
+    /// True when these rules decided the hit, by cancelling it or by setting its furniture-mode
+    /// share, so the controller can skip its own reaction; false when the hit is an ordinary one
+    /// and is left as it came.
+    /// </returns>
+    public bool OnDamaged(DamageResult damageResult, Func<EntityWrapper, bool> isPlayer)
     {
         if (_untargetable)
         {
             damageResult.TotalDamageTaken = 0;
             damageResult.CountAsHit = false;
-            return;
+            return true;
         }
 
         if (damageResult.DamageInfo.DamageSourceType is not (DamageSourceType.Melee or DamageSourceType.Ranged)
             || damageResult.SourceEntity is not { } source
             || !isPlayer(source))
         {
-            return;
+            return false;
         }
 
         if (GameState.FurnitureMode)
@@ -72,11 +77,16 @@
             // Just over an equal share, so the last required hit empties the health despite float
             // rounding.
             damageResult.TotalDamageTaken = _entity.MaxHealth / (_entity.RequiredFurnitureModeHits - 0.0001f);
+            return true;
         }
-        else if (_placedByPlayer)
+
+        if (_placedByPlayer)
         {
             damageResult.TotalDamageTaken = 0;
             damageResult.CountAsHit = false;
+            return true;
         }
+
+        return false;
     }
 }
